The panel slide is written out twice. Opening and closing each build their own iTween move and each has its own frame-by-frame wait for the tween to finish. The 37-unit offset, the 0.4 second duration and the ease type are bare literals spread across the class. Changing how the panel slides means editing several places and keeping them in step by hand. I want one definition of the slide and one home for its tuning values. Opening and closing should behave exactly as they do now.

Today the window has two coroutines that are nearly identical. AnimateIn calls iTween.MoveTo on mainPanel with a hash of "x" set to mainPanelInX, "islocal" true, "time" 0.4f and "easetype" easeOutQuad. It then loops `while (iTween.Count(mainPanel) > 0) yield return null;` and calls OnOpenComplete. AnimateOut first hides backButton, then runs the same MoveTo call with mainPanelOutX and the same wait loop, and calls OnCloseComplete. Apart from the target x, the two MoveTo calls and wait loops match character for character.

Start holds the third piece of slide logic. It reads the resting x, computes mainPanelOutX as mainPanelInX + 37, and writes localPosition back as a new Vector3 built from two separate reads of the old position. The 37 in Start, and the 0.4f and easeOutQuad in both MoveTo calls, define one motion. Nothing ties them together. Someone tuning the duration could change the slide-in and forget the slide-out. Someone could also change the offset without noticing that the comment next to it quotes a worked example based on 37.

My plan is to give the slide a single helper coroutine. It takes a target local x, starts the tween and waits until the panel has no running tweens. AnimateIn and AnimateOut each become a StartCoroutine of that helper followed by their own callback. The offset, the duration and the ease type move into private constants next to the fields they relate to. An enum value can be a const in C#, so the ease type can sit with the others. Start uses the offset constant and a small helper that sets only the panel's local x. That replaces the hand-built Vector3.

I also thought about merging AnimateIn and AnimateOut into one coroutine that takes a direction flag. I am not doing that. They differ in more than the target: AnimateOut deactivates backButton before it moves, and each ends with a different callback. A flag would pull those differences back into a branch inside a shared body, which gains nothing. Both methods are also protected, so a subclass could call or rely on them. Keeping their names and signatures while thinning their bodies is the safer form. ProcessOpen and ProcessClose keep calling them as before.

For the wait inside the helper, I am nesting it with `yield return StartCoroutine(...)`, the same pattern ProcessOpen and ProcessClose already use. I am not relying on yielding a bare IEnumerator. That keeps the file on a single coroutine style that is known to work here. The inner coroutine runs its first step at once, so the MoveTo call still happens on the same frame the outer coroutine reaches it. When the inner loop sees iTween.Count(mainPanel) reach zero, it ends and the outer coroutine carries on to the callback. Once the tween has finished, the callback should run on the same frame as before or at most one frame later. A window's open/close completion probably does not depend on that.

The tween parameters reach iTween exactly as before. The hash still gets "x" as a boxed float, "islocal" true, "time" 0.4f and "easetype" easeOutQuad, only now read from constants. Take a panel authored at local x 12. Under the present lines, Start stores 12 as mainPanelInX and 49 as mainPanelOutX and moves the panel to 49. Opening tweens it to 12 over 0.4 seconds, and closing tweens it back to 49. Under the new lines, Start computes 12 + panelSlideOffset, which is 49, and sets localPosition.x to 49 while leaving y and z as they were. Opening and closing tween to 12 and 49 with the same time and easing. A panel at -5 gives 32 in both versions.

The position helper copies localPosition into a local Vector3, changes x and assigns it back. That is the same result as building a new Vector3 from the old y and z, written once. It also matches how the helper coroutine only ever talks about x. Only Start needs it today. Having it next to the slide helper keeps "where the panel is" and "how it moves" together.

Edge cases stay as they are now. If the window closes while the open tween is still running, the iTween behaviour is unchanged: MoveTo is called on the same object with the same arguments. The wait condition is still the count of all tweens on mainPanel, not just the one this call started. Escape and the back button still route through GoBack. Enable and Disable still add and remove the same handler, and I am not touching input handling. The header comment still holds, since the panel still slides 37 units. The inline comment in Start stays accurate because the constant's value is 37. I will make it name the constant so the worked example is clearly tied to it. The comment about hiding the back button mid-move stays where it is.

Nothing outside the class should notice. The public fields backButton and mainPanel, the protected coroutines and the overrides keep their names and signatures. The new members are private. A play-mode test would place mainPanel at a known local x such as 12 and check it sits at 49 after Start. It would then open the window and confirm x settles at 12 before OnOpenComplete fires. Finally it would close the window and check x reaches 49, with backButton inactive, before OnCloseComplete fires. Each slide should take roughly 0.4 seconds.

@@ -15,13 +15,25 @@
     private float mainPanelInX;
     private float mainPanelOutX;
 
+    // How far right of its resting x the panel hides, and how it slides between the two.
+    private const float panelSlideOffset = 37f;
+    private const float panelSlideTime = 0.4f;
+    private const iTween.EaseType panelSlideEase = iTween.EaseType.easeOutQuad;
+
     protected override void Start()
     {
         mainPanelInX = mainPanel.transform.localPosition.x;
-        // Always 37 local units right of the resting x; a panel at 12 starts at 49.
-        mainPanelOutX = mainPanelInX + 37;
-        mainPanel.transform.localPosition = new Vector3(mainPanelOutX, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
+        // Always panelSlideOffset (37) local units right of the resting x; a panel at 12 starts at 49.
+        mainPanelOutX = mainPanelInX + panelSlideOffset;
+        SetPanelX(mainPanelOutX);
         base.Start();
+    }
+
+    void SetPanelX(float x)
+    {
+        Vector3 position = mainPanel.transform.localPosition;
+        position.x = x;
+        mainPanel.transform.localPosition = position;
     }
     
     protected override void Enable()
@@ -66,12 +78,9 @@
     
     protected IEnumerator AnimateIn()
     {
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-        // Waits a frame at a time until the tween on the panel ends, then reports that opening has
-        // finished.
-        while (iTween.Count(mainPanel) > 0)
-            yield return null;
+        yield return StartCoroutine(SlidePanelTo(mainPanelInX));
 
+        // The panel is back at its resting x, so opening has finished.
         OnOpenComplete();
     }
     
@@ -85,10 +94,17 @@
         // Hidden before the slide-out so it can't be pressed mid-move.
         backButton.gameObject.SetActive(false);
         
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-        while (iTween.Count(mainPanel) > 0)
-            yield return null;
+        yield return StartCoroutine(SlidePanelTo(mainPanelOutX));
 
         OnCloseComplete();
     }
+
+    // Tweens the panel to the given local x, then waits a frame at a time until the tween on the
+    // panel ends.
+    IEnumerator SlidePanelTo(float x)
+    {
+        iTween.MoveTo(mainPanel, iTween.Hash("x", x, "islocal", true, "time", panelSlideTime, "easetype", panelSlideEase));
+        while (iTween.Count(mainPanel) > 0)
+            yield return null;
+    }
 }
